When both top charts are pinned out, the two bottom charts that remain are stacked with the right one above the left one. When both bottom charts are pinned out, the remaining top charts are stacked with the left one above the right one. So the reading order flips depending on which row is left, which is confusing when someone compares the same pair of charts across layouts.

We want a setting on the layout manager that keeps the left chart on top whichever row remains. Anyone who does not choose it must get exactly today's arrangement.

The place to look is AdjustLayout, which reshapes a chart's default quadrant once some charts are pinned out. IsFullLineMissing is true when exactly two charts are pinned and either both top cells or both bottom cells are still occupied, which means one whole row has gone. In that state the two survivors can no longer sit side by side sensibly, so one of them is sent to the line that has just been emptied and the other is widened in its own line.

For the top row, ChartZoneTopRight goes to ChartZoneBottom and ChartZoneTopLeft becomes ChartZoneTop, so the left chart is on top. For the bottom row the comment calls it a mirror rule: ChartZoneBottomRight goes up to ChartZoneTop and ChartZoneBottomLeft takes ChartZoneBottom. As a rotation of the row this is tidy, but in reading order it puts the right chart first. The cause is simply that the bottom case hard-codes BottomRight as the chart that moves up.

The mirror may well be deliberate, and people may be used to it, so I don't want to swap it outright. I add a StackOrder property typed by a small RowStackOrder enum, with Mirrored as the initial value and LeftFirst as the alternative. An enum reads better than a bare bool here, because "true" would not tell a caller which arrangement they get. A property also suits the dashboard panel, which creates its manager with the parameterless constructor; that call keeps compiling and keeps today's result.

The other obvious route is to leave the pair side by side across the full height of the chart zone. I decide against it because that would need left and right half positions that LayoutPosition would have to gain, and the panel switches on those values to place controls, so it would need matching work there. Swapping which chart gets ChartZoneTop only uses positions that this same case already returns.

The decision goes into a helper, MovesToTopLine, next to IsFullLineMissing. It answers false unless a full row is missing, then compares the position with BottomLeft under LeftFirst and with BottomRight otherwise. The bottom case asks the helper instead of naming BottomRight itself. Nothing else in that branch has to move: the chart that does not go up falls to the else if, where IsFullLineMissing is true, and so becomes ChartZoneBottom. The two charts can therefore never land on the same line.

Take TopLeft and TopRight pinned out. Today BottomLeft yields ChartZoneBottom and BottomRight yields ChartZoneTop, and with Mirrored that stays so. With LeftFirst, BottomLeft yields ChartZoneTop and BottomRight yields ChartZoneBottom. Now take BottomLeft and BottomRight pinned out: TopLeft gives ChartZoneTop and TopRight gives ChartZoneBottom under either value, because the top case already has the left chart first. I say so in its comment, so that nobody later thinks the setting was forgotten there.

The edge cases are the ones where two charts are pinned but no row is complete. With TopLeft and BottomRight pinned, IsFullLineMissing is false, so the helper answers false and BottomLeft does not move up, whatever the setting. The same holds when only one chart is pinned, since the count has to be 2. A value outside the enum behaves like Mirrored, which is a harmless fallback. Setting the property does not move anything by itself; it is read when a chart is laid out, so a caller that changes it at run time has to lay the charts out again, and the property comment mentions that.

A test should pin down both survivors for each missing row under both values, so that the default is shown to be unchanged and LeftFirst is shown to alter only the bottom pair. A diagonal pair under LeftFirst is worth one more case, to prove that the setting does not leak past a fully missing row. Wiring the choice to something the user can click is probably a matter for the panel or its configuration, and I leave that out here.

@@ -35,6 +35,29 @@
             OptTop,
             OptBottom
         }
+
+        /// <summary>
+        /// How the two charts of one row are stacked once the whole other row is pinned out.
+        /// Mirrored puts TopLeft above TopRight, but BottomRight above BottomLeft. LeftFirst puts
+        /// the left chart on top whichever row is left.
+        /// </summary>
+        public enum RowStackOrder
+        {
+            Mirrored,
+            LeftFirst
+        }
+
+        RowStackOrder _StackOrder = RowStackOrder.Mirrored;
+
+        /// <summary>
+        /// Read by each DoLayout call, so the charts have to be laid out again after a change.
+        /// </summary>
+        public RowStackOrder StackOrder
+        {
+            get { return _StackOrder; }
+            set { _StackOrder = value; }
+        }
+
         /// <summary>
         /// True means the chart at that position is still in the dashboard, and false means it is
         /// pinned out. The constructor starts every position as occupied.
@@ -68,6 +91,21 @@
                     (   (_OccupiedZone[DashboardConfiguration.ChartPosition.TopLeft] && _OccupiedZone[DashboardConfiguration.ChartPosition.TopRight]) ||
                         (_OccupiedZone[DashboardConfiguration.ChartPosition.BottomLeft] && _OccupiedZone[DashboardConfiguration.ChartPosition.BottomRight])
                     );
+        }
+
+        /// <summary>
+        /// True for the one bottom chart that moves up when the top row is empty. StackOrder
+        /// decides whether that is the left or the right one.
+        /// </summary>
+        bool MovesToTopLine(LayoutPosition chartPosition)
+        {
+            if (!IsFullLineMissing())
+                return false;
+
+            if (_StackOrder == RowStackOrder.LeftFirst)
+                return chartPosition == LayoutPosition.ChartZoneBottomLeft;
+
+            return chartPosition == LayoutPosition.ChartZoneBottomRight;
         }
 
         /// <summary>
@@ -221,7 +259,8 @@
                     // If the bottom row is empty, the two top charts split the area: TopRight
                     // moves down to ChartZoneBottom and TopLeft becomes ChartZoneTop. With TopLeft
                     // and BottomRight pinned, IsFullLineMissing is false but NeedEnlargeTopLine is
-                    // true, so TopRight becomes ChartZoneTop.
+                    // true, so TopRight becomes ChartZoneTop. StackOrder plays no part here: the
+                    // left chart of a remaining top row is on top either way.
                     if (IsFullLineMissing() && chartPosition == LayoutPosition.ChartZoneTopRight)
                         chartPosition = LayoutPosition.ChartZoneBottom;
                     else if (NeedEnlargeTopLine() || IsFullLineMissing())
@@ -230,8 +269,9 @@
                 case LayoutPosition.ChartZoneBottomLeft:
                 case LayoutPosition.ChartZoneBottomRight:
                     // Mirror rule: if the top row is empty, BottomRight moves up to ChartZoneTop
-                    // and BottomLeft takes ChartZoneBottom.
-                    if (IsFullLineMissing() && chartPosition == LayoutPosition.ChartZoneBottomRight)
+                    // and BottomLeft takes ChartZoneBottom. With StackOrder set to LeftFirst the
+                    // two swap places, so BottomLeft is the one on top.
+                    if (MovesToTopLine(chartPosition))
                         chartPosition = LayoutPosition.ChartZoneTop;
                     else if (NeedEnlargeBotLine() || IsFullLineMissing())
                         chartPosition = LayoutPosition.ChartZoneBottom;
